The debug overlay that UpdatePartVisualizers draws for a reconstruction's parts is styled inconsistently. The blank arrows and most of the CAM screw-channel arrows get their draw style reset. The part axis arrows and the first screw-channel arrow keep whatever style the scene gives them. The blank axes also reuse the magenta, blue and orange of the part axes with different meanings, and all these markers behave like ordinary scene objects toward the mouse. The overlay should read as one consistent layer: same arrow style everywhere, distinct blank-axis colours, and no reaction to the cursor.

UpdatePartVisualizers builds a debug overlay for every part in PartsInGlobalCS. Each part gets a small sphere coloured by surface type, an optional translucent box, and up to six axis arrows: blue, orange, magenta, an optional yellow secondary axis, green and green-yellow. The arrows go straight into m_PartVisualizers through m_PartVisualizers.Add(Scene.AddArrowMarker(...)). These arrows keep whatever DrawStyle3D AddArrowMarker assigns.

Two more sections follow, each behind its own setting. The external-blank section draws three arrows and then resets their DrawStyle3D to default(DrawStyle3D). It does this with a loop over the list from a remembered start index. The CAM section resets the draw style on three of its four possible screw-channel arrows. The first DarkGreen arrow, from CenterOfBottom to CenterOfImplantGeometryScrewChannel, is added without the reset. With every setting on, the view therefore mixes two arrow styles, and the pair of DarkGreen arrows for a single channel can look different from each other.

The colours clash too. The blank section draws X in magenta, Y in blue and Z in orange, but those colours already mean the M, B and O part axes a few lines earlier. Take a part whose SubObjectID is 3 and that has a stored BlankMatrix_3. It shows a blue B-axis arrow from its centre of gravity and a blue blank Y-axis arrow from blankInPlaneZero. Nothing tells them apart except their start point.

None of the debug markers changes its mouse behaviour. The distance marker in the same class is an overlay, and it gets IsMouseCollider = MouseColliderState.Disabled. The part visualizers get no such setting, so they probably take part in hover and picking like any other scene object. That is not what a read-only debug overlay should do.

I want one route into m_PartVisualizers that applies the overlay conventions in one place. Two small private helpers fit the file. AddPartVisualizer takes a marker that has already been created, disables it as a mouse collider, appends it to the list and returns it, so the box can still get its 0.1 opacity. AddPartVisualizerArrow creates the arrow through Scene.AddArrowMarker, resets DrawStyle3D to default(DrawStyle3D), and passes it to AddPartVisualizer. Every sphere, box and arrow in UpdatePartVisualizers then goes through one of these two.

The code itself suggests another option: keep the index-based loop from the blank section and copy it to the other sections. I don't want that. It depends on list positions, and it would still leave the first CAM arrow as a separate case that each section has to remember. With the helper, no arrow can be added without the style reset. The arrowStartAt bookkeeping and its comment about resetting only the three blank arrows also go away, because that comment would no longer be true.

For the direction of the unification I choose the reset style, not the factory default. Most arrows outside the part loop already use it, and the blank and CAM code reset it on purpose. The part axis arrows and the first screw-channel arrow are the exceptions, so they are what I align.

For the blank axes I take red for X, cyan for Y and black for Z. None of these appears anywhere else in the overlay. The part loop uses blue, orange, magenta, yellow, green, green-yellow and the surface-type hues. The CAM section uses yellow, dark green, orange and light goldenrod yellow. A comment at the blank arrows states this mapping so it stays documented. Lengths stay unchanged: 10.0 units along each axis, and the CAM sphere radius of 0.05 and part sphere radius of 0.01 stay as well.

Some edge cases need care. The box is still added only when p.box is not empty, and only an added box gets Opacity 0.1. The yellow secondary arrow is still drawn only when the cleaned-up secondary axis differs from axisO. The CAM arrow from ScrewChannelStart to ScrewChannelStartAngulated still needs the 0.00001 distance check. The blank section still breaks after the first part that has a stored blank matrix, and missing points or directions still become NaN.

One small difference: the helpers skip a null marker and do not add it. Today a null from AddArrowMarker in the CAM section would throw at arrow.DrawStyle3D. Elsewhere it would go into the list and probably break DeletePartVisualizers when it calls Dispose. The marker count does not change for any input where the scene returns real objects. DeletePartVisualizers itself is unchanged, so its callers in the metadata code see no difference.

Here is the concrete before and after. A part has a valid secondary axis different from axisO, and its bounding box is non-empty with the box setting on. Today that gives eight markers: a sphere, a box at opacity 0.1 and six arrows in factory style, all pickable. Afterwards it is the same eight markers at the same positions and colours, except that the six arrows use default(DrawStyle3D) and none of the eight reacts to the mouse. For a screw channel whose start and angulated start are 0.5 apart and which is not angulated, today gives two DarkGreen arrows in different styles plus one orange arrow in the reset style. Afterwards all three share the reset style.

I also update the comments that describe this behaviour. The file header gets a sentence saying that the debug markers ignore the mouse and that all debug arrows share one draw style. The summary on UpdatePartVisualizers says the same. The rule that existing markers are always deleted before the visibility checks stays as it is.

A test should run UpdatePartVisualizers with VisualizeParts, the bounding-box, external-blank and CAM settings all on. It should then check three things. Every entry in m_PartVisualizers has IsMouseCollider disabled. Every ArrowObject in the list has DrawStyle3D equal to default(DrawStyle3D). The number of entries matches the count computed by hand for the parts, blank and channels involved. A second case should check that the blank arrows use red, cyan and black, and that no blank arrow uses blue, orange or magenta.

@@ -5,7 +5,8 @@
  * stamp-out axis. If any of them differs it rebuilds the marker, aligns it to the reconstruction,
  * counts collisions against the other colliders and then sets the marker's visibility.
  * UpdatePartVisualizers always clears the debug markers and then redraws them from PartsInGlobalCS
- * when the matching settings are on. The list properties return distinct non-empty values from
+ * when the matching settings are on. The debug markers ignore the mouse, and all debug arrows share
+ * one draw style. The list properties return distinct non-empty values from
  * m_Parts, in part order.
  */
 using System;
@@ -519,9 +520,32 @@
       }
 
       /// <summary>
+      /// Adds a debug marker to the part visualizers. Debug markers are overlays only, so they never
+      /// react to the mouse. A null marker is not added. Returns the marker for further styling.
+      /// </summary>
+      private ViewerObject AddPartVisualizer(ViewerObject marker) {
+         if (marker == null) return null;
+         marker.IsMouseCollider = MouseColliderState.Disabled;
+         m_PartVisualizers.Add(marker);
+         return marker;
+      }
+
+      /// <summary>
+      /// Adds a debug arrow to the part visualizers. Every debug arrow gets the same draw style, so
+      /// part axes, blank axes and screw channels look alike apart from their colors.
+      /// </summary>
+      private void AddPartVisualizerArrow(Vec3 from, Vec3 to, Color color) {
+         ArrowObject arrow = Scene.AddArrowMarker(from, to, color);
+         if (arrow == null) return;
+         arrow.DrawStyle3D = default(DrawStyle3D);
+         AddPartVisualizer(arrow);
+      }
+
+      /// <summary>
       /// Existing markers are deleted before the visibility, viewer and VisualizeParts checks, so a
       /// hidden or detached object always ends with no part markers. Only temporary hidden nestings
-      /// and locked loading keep the old ones.
+      /// and locked loading keep the old ones. All new markers ignore the mouse, and all arrows are
+      /// drawn with the same draw style.
       /// </summary>
       protected virtual void UpdatePartVisualizers() {
          if (Nesting.NestingDisplayAllowed == false && Visible == true) {
@@ -547,33 +571,32 @@
             // sphere and box color.
             Color co = DentalBaseNatives.FalseColorHSL((double)p.surfaceType, 0, 100);
 
-            m_PartVisualizers.Add(Scene.AddSphereMarker(p.centerOfGravity, 0.01, co, true));
+            AddPartVisualizer(Scene.AddSphereMarker(p.centerOfGravity, 0.01, co, true));
 
             if (DentalData.Config.ApplicationSettings.NestingVisualizeBoundingBoxOfParts) {
-               ViewerObject obj = null;
                // Empty part boxes are skipped, and only a box that was actually added gets the 0.1
                // opacity.
                if (!p.box.IsEmpty) {
-                  m_PartVisualizers.Add(obj = Scene.AddBoxMarker(p.box, co));
-               }
-               if (obj != null) {
-                  obj.Opacity = 0.1;
+                  ViewerObject obj = AddPartVisualizer(Scene.AddBoxMarker(p.box, co));
+                  if (obj != null) {
+                     obj.Opacity = 0.1;
+                  }
                }
             }
             // Each axis is drawn as a 10-unit arrow from the part's center of gravity, with one
-            // fixed color per axis.
-            m_PartVisualizers.Add(Scene.AddArrowMarker(p.centerOfGravity, p.centerOfGravity + p.axisB * 10.0, Color.Blue));
-            m_PartVisualizers.Add(Scene.AddArrowMarker(p.centerOfGravity, p.centerOfGravity + p.axisO * 10.0, Color.Orange));
-            m_PartVisualizers.Add(Scene.AddArrowMarker(p.centerOfGravity, p.centerOfGravity + p.axisM * 10.0, Color.Magenta));
+            // fixed color per axis and the shared debug arrow style.
+            AddPartVisualizerArrow(p.centerOfGravity, p.centerOfGravity + p.axisB * 10.0, Color.Blue);
+            AddPartVisualizerArrow(p.centerOfGravity, p.centerOfGravity + p.axisO * 10.0, Color.Orange);
+            AddPartVisualizerArrow(p.centerOfGravity, p.centerOfGravity + p.axisM * 10.0, Color.Magenta);
             // An invalid or zero secondary axis falls back to axisO, and the yellow arrow is only
             // added when the secondary axis differs from axisO, so it never duplicates the orange
             // one.
             Vec3 axisSecondary = p.axisSecondary.isNaN_Or_Infinity || p.axisSecondary.isZeroVector ? p.axisO : p.axisSecondary;
             if (axisSecondary != p.axisO) {
-               m_PartVisualizers.Add(Scene.AddArrowMarker(p.centerOfGravity, p.centerOfGravity + axisSecondary * 10.0, Color.Yellow));
-            }
-            m_PartVisualizers.Add(Scene.AddArrowMarker(p.centerOfGravity, p.centerOfGravity + p.axisInsertion * 10.0, Color.Green));
-            m_PartVisualizers.Add(Scene.AddArrowMarker(p.centerOfGravity, p.centerOfGravity + p.axisInsertionForBridge * 10.0, Color.GreenYellow));
+               AddPartVisualizerArrow(p.centerOfGravity, p.centerOfGravity + axisSecondary * 10.0, Color.Yellow);
+            }
+            AddPartVisualizerArrow(p.centerOfGravity, p.centerOfGravity + p.axisInsertion * 10.0, Color.Green);
+            AddPartVisualizerArrow(p.centerOfGravity, p.centerOfGravity + p.axisInsertionForBridge * 10.0, Color.GreenYellow);
          }
 
          if (DentalData.Config.ApplicationSettings.NestingVisualizeExternalProductionBlankImport) {
@@ -590,16 +613,11 @@
                   Vec3 axisY = this.GetMeshData_Direction(keyPrefix + "BlankAxisY" + keySuffix, true) ?? Vec3.NaN;
                   Vec3 axisZ = this.GetMeshData_Direction(keyPrefix + "BlankAxisZ" + keySuffix, true) ?? Vec3.NaN;
 
-                  int arrowStartAt = m_PartVisualizers.Count;
-                  m_PartVisualizers.Add(Scene.AddArrowMarker(blankInPlaneZero, blankInPlaneZero + axisX * 10.0, Color.Magenta));
-                  m_PartVisualizers.Add(Scene.AddArrowMarker(blankInPlaneZero, blankInPlaneZero + axisY * 10.0, Color.Blue));
-                  m_PartVisualizers.Add(Scene.AddArrowMarker(blankInPlaneZero, blankInPlaneZero + axisZ * 10.0, Color.Orange));
-
-                  // Only the three arrows added for this blank have their draw style reset,
-                  // starting at the index recorded before they were added.
-                  for (int i = arrowStartAt; i < m_PartVisualizers.Count; ++i) {
-                     m_PartVisualizers[i].DrawStyle3D = default(DrawStyle3D);
-                  }
+                  // The blank axes use colors that no part axis uses, so they cannot be mistaken
+                  // for the part axes drawn above: red for X, cyan for Y and black for Z.
+                  AddPartVisualizerArrow(blankInPlaneZero, blankInPlaneZero + axisX * 10.0, Color.Red);
+                  AddPartVisualizerArrow(blankInPlaneZero, blankInPlaneZero + axisY * 10.0, Color.Cyan);
+                  AddPartVisualizerArrow(blankInPlaneZero, blankInPlaneZero + axisZ * 10.0, Color.Black);
 
                   // Only the first part that has a stored blank matrix is visualized.
                   break;
@@ -613,34 +631,27 @@
             // Markers are drawn only when the CAM information was computed and its center of
             // gravity is finite.
             if (CalculateCAMKernelOutputBasicInformation(out centerOfGravity, out screwChannelDesciptors) && !centerOfGravity.isNaN_Or_Infinity) {
-               m_PartVisualizers.Add(Scene.AddSphereMarker(centerOfGravity, 0.05, Color.Yellow, true));
+               AddPartVisualizer(Scene.AddSphereMarker(centerOfGravity, 0.05, Color.Yellow, true));
                if (screwChannelDesciptors != null && screwChannelDesciptors.Count > 0) {
                   foreach (var k in screwChannelDesciptors.Keys) {
                      var desciptor = screwChannelDesciptors[k];
-                     ArrowObject arrow;
-                     arrow = Scene.AddArrowMarker(desciptor.CenterOfBottom,
+                     // Both dark green arrows of a channel share the debug arrow style.
+                     AddPartVisualizerArrow(desciptor.CenterOfBottom,
                         desciptor.CenterOfImplantGeometryScrewChannel, Color.DarkGreen);
-                     m_PartVisualizers.Add(arrow);
-                     arrow = Scene.AddArrowMarker(desciptor.CenterOfBottom,
+                     AddPartVisualizerArrow(desciptor.CenterOfBottom,
                         (desciptor.CenterOfBottom + (desciptor.DirectionOfImplantGeometryScrewChannel * 10.0)), Color.DarkGreen);
-                     arrow.DrawStyle3D = default(DrawStyle3D);
-                     m_PartVisualizers.Add(arrow);
 
                      // The arrow from the channel start to the angulated start is drawn only when
                      // the two points are more than 0.00001 apart, which avoids zero-length
                      // arrows.
                      if (desciptor.ScrewChannelStart.distanceTo(desciptor.ScrewChannelStartAngulated) > 0.00001) {
-                        arrow = Scene.AddArrowMarker(desciptor.ScrewChannelStart,
+                        AddPartVisualizerArrow(desciptor.ScrewChannelStart,
                            desciptor.ScrewChannelStartAngulated, Color.Orange);
-                        arrow.DrawStyle3D = default(DrawStyle3D);
-                        m_PartVisualizers.Add(arrow);
                      }
 
                      if (desciptor.IsAngulated) {
-                        arrow = Scene.AddArrowMarker(desciptor.ScrewChannelStartAngulated,
+                        AddPartVisualizerArrow(desciptor.ScrewChannelStartAngulated,
                            (desciptor.ScrewChannelStartAngulated + (desciptor.DirectionAngulated * 10.0)), Color.LightGoldenrodYellow);
-                        arrow.DrawStyle3D = default(DrawStyle3D);
-                        m_PartVisualizers.Add(arrow);
                      }
                   }
                }
